The submission settings enumerator can only be stepped one record at a time. It never says which record it is on, so code that wants the fourth record, or wants to return to an earlier one, has to count steps itself and gets a managed wrapper for every record it passes over.

Let callers read the zero-based index of the current record through Position, -1 when there is none, and go straight to an index, forwards or backwards, through MoveTo. An index past the last record gives false and no current record; a negative one is an argument error. Plain stepping and resetting keep working as now.

MoveNext asks the native enumerator for its next record, wraps the returned pointer as Current, and reports whether there was one. Reset rewinds the native side and clears Current. Neither keeps any count, so the object cannot say where it stands. A caller who needs that has to keep a number beside the enumerator and remember to clear it at every Reset, and going to a chosen record means a hand-written loop around MoveNext.

That loop also costs more than it should. Each MoveNext calls CBESubmissionSettings.__CreateInstance for a non-null record, even when the caller only wants to get past it. Take five records with the enumerator on the second. Reaching the fourth today takes two MoveNext calls and two wrappers, the first of which is thrown away. Nothing on the object says that the result is index 3.

I want two things: a Position that always describes Current, and a MoveTo that takes an index. Position has to be kept in the same spot where Current is assigned, otherwise the two can drift apart. So I move the wrapping into a small private helper, SetRecord, which takes the record pointer and its index and sets both values together, with -1 for a null record. MoveNext passes its old position plus one. The first record therefore becomes index 0, and running off the end gives a null Current and -1. The value it returns is still decided by the native pointer alone.

One alternative is to read all records into a list once and index that. I don't like it here, because the wrappers are built around native pointers, and whether a record stays valid after the native enumerator moves on is something I would have to check on the native side. MoveTo needs only one record at a time, so it doesn't rest on that. Simply calling MoveNext in a loop inside MoveTo would be shorter, but it would keep the needless wrappers, so MoveTo steps the native enumerator itself and wraps only the record it lands on.

The only native operations I see here for moving the enumerator are step and reset, so going backwards means starting over. MoveTo resets when the index is lower than the present position, and also when there is no current record. The second case covers both a fresh enumerator and one that has run off its end, where the position is -1 either way and the native side may be anywhere. Resetting a fresh enumerator is one extra native call and probably harmless. Asking for the index it already stands on returns true at once and leaves the same Current object in place.

With the five records and the enumerator on index 1, MoveTo(3) makes two native steps, creates one wrapper, and leaves Position at 3. MoveTo(1) after that resets and steps twice. MoveTo(7) from index 3 gets the fifth record, then a null, and stops there: it returns false with Current null and Position -1. Stopping at the first null matters, since I don't want to keep stepping a native enumerator that has already said it is finished.

A native call could fail part of the way through a longer move. If the old index stayed in place, a later MoveTo would count from the wrong record. So MoveTo clears Current and the position before it starts stepping, and a failure there leaves -1, which makes the next MoveTo start over. A negative index is a caller's mistake rather than a missing record, so it throws ArgumentOutOfRangeException before anything moves.

NativePtr is public, so other code could step the native enumerator behind this object's back, and Position can't notice that. I don't want to change the field's visibility, as other code may well use it. Its comment should say that direct stepping puts Position out of step until Reset is called. Position itself sits on a plain field starting at -1, so the right value holds before the first step without relying on any constructor.

Tests should pin down that Position is -1 at the start, counts 0, 1, 2 under MoveNext, and returns to -1 at the end and after Reset. For MoveTo I would cover index 0 on a fresh enumerator, a forward jump, a backward jump, the present index, an index equal to the number of records, and a negative one. It is also worth checking that MoveNext after MoveTo(3) lands on index 4, and that MoveTo(0) works once the end has been reached.

@@ -9,7 +9,8 @@
     internal partial class SubmissionSettingsEnumerator : IEnumerator<CBESubmissionSettings>
     {
         /// <summary>
-        /// Raw pointer to the native enumerator this object wraps.
+        /// Raw pointer to the native enumerator this object wraps. Stepping it directly puts
+        /// Position out of step until Reset is called.
         /// </summary>
         public unsafe NativeSubmissionSettingsEnumerator* NativePtr;
 
@@ -17,6 +18,17 @@
         {
             get; private set;
         }
+
+        private int position = -1;
+
+        /// <summary>
+        /// Zero-based index of Current, or -1 while there is no current record.
+        /// </summary>
+        public int Position
+        {
+            get { return this.position; }
+        }
+
         object System.Collections.IEnumerator.Current
         {
             get { return Current; }
@@ -46,7 +58,7 @@
         public unsafe bool MoveNext()
         {
             var __next = (void*) global::Module1.SubmissionSettingsEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBESubmissionSettings.__CreateInstance(new global::System.IntPtr(__next));
+            this.SetRecord(__next, this.position + 1);
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
@@ -55,7 +67,46 @@
         {
             global::Module1.SubmissionSettingsEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this.position = -1;
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Goes to the record at the zero-based index and wraps only that one as Current. Going
+        /// back, or going on without a current record, starts over from the first one. False,
+        /// with Current null, if there are not that many records.
+        /// </summary>
+        public unsafe bool MoveTo(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == this.position)
+                return true;
+            if (index < this.position || this.position < 0)
+                this.Reset();
+
+            // Cleared before stepping, so that after a failure half way the next call starts over.
+            var __at = this.position;
+            this.SetRecord(null, -1);
+            void* __record;
+            do
+            {
+                __record = (void*) global::Module1.SubmissionSettingsEnumerator_MoveNext(this.NativePtr);
+                __at++;
+            }
+            while (__record != null && __at < index);
+            this.SetRecord(__record, index);
+            global::System.GC.KeepAlive(this);
+            return __record != null;
+        }
+
+        /// <summary>
+        /// Sets Current and Position together; a null record leaves null and -1.
+        /// </summary>
+        private unsafe void SetRecord(void* record, int index)
+        {
+            this.Current = record == null ? null : global::DalbeZa.CBESubmissionSettings.__CreateInstance(new global::System.IntPtr(record));
+            this.position = record == null ? -1 : index;
         }
 
         /// <summary>
